The defaults in the tag preset repeat the same magic numbers and colour strings in several places. The primary and secondary logo each start at 18% width, 18% max height and 1% left and top margins, written out twice. The white colour "#FFFFFF" is spelled out separately for the border, border text, divider and main text. Nothing links these copies, so anyone who retunes the logo defaults or the default text colour has to find every copy, and missing one quietly makes the two logos or the colours drift apart. Each shared default should be defined once, and every default value should stay exactly as it is today.

Today `TagPreset` sets its defaults with inline property initializers. The primary logo group has `LogoWidthPercent` and `LogoMaxHeightPercent` at 18, and `LeftMarginPercent` and `TopMarginPercent` at 1. The secondary group repeats these exact literals in `SecondaryLogoWidthPercent`, `SecondaryLogoMaxHeightPercent`, `SecondaryLogoLeftMarginPercent` and `SecondaryLogoTopMarginPercent`. Four colour properties, `BorderColor`, `BorderTextColor`, `DividerColor` and `TextColor`, each carry their own `"#FFFFFF"`. The values agree only because someone typed them the same each time. Nothing in the code says that the secondary logo is meant to mirror the primary, or that these colours share one default.

I will introduce a few private constants at the top of the class: one for the default logo width, one for the default logo max height, one for the default logo margin, and one for the default white colour. The property initializers will then refer to them. The constants are private on purpose. The UI layer probably has its own fallbacks in its number readers, since the editor passes 3 and 3.5 for the border thickness and inset. Exposing these constants to it would be a separate decision. Keeping them private adds no public surface and touches nothing other code relies on.

The code suggests another route: group each logo's settings into a nested settings object that both slots share. I am rejecting it. The preset is serialized to JSON with flat property names such as `SecondaryLogoWidthPercent`, and stored presets and tag packages depend on that shape. Nesting would change the stored format and break every existing file. Constants remove the duplication while every property name, type and position stays where it is.

I am deliberately keeping some values as they are. `BorderAccentColor` stays at its own literal `"#D4AF37"` because it is not white and not shared. `BorderTextFontSize` is also 18, but it is a font size and not a logo percentage. Folding it into the logo constant would tie two unrelated settings together just because the numbers happen to match. The logo positions are a real asymmetry: `LogoPosition` has no initializer and starts at `TagPosition`'s zero value, while `SecondaryLogoPosition` starts at `TopRight`. Forcing them to share a constant would change behaviour, so both stay as written, and the doc comment about that asymmetry stays true.

Serialization is unaffected. `System.Text.Json` serializes public properties. Private const fields are never written or read, so the JSON output gains no members. During deserialization, any property missing from the JSON keeps its initializer value, and that value is the same number or string as before. `Clone` copies property values and not initializers, so it needs no change. The doc comment on `BorderColor` still gives `"#FFFFFF"` as an example string and says nothing checks the format. Both remain accurate, so it needs no mending.

Here are two examples. A fresh `new TagPreset()` today has `LogoWidthPercent` 18, `SecondaryLogoWidthPercent` 18, `TopMarginPercent` 1 and `TextColor` "#FFFFFF". With the constants in place it has the same four values, now coming from one definition each. A stored preset whose JSON omits `SecondaryLogoTopMarginPercent` and `DividerColor` currently loads them as 1 and "#FFFFFF". After the change it loads them as the same 1 and "#FFFFFF".

Some edge cases follow from this. C# allows const doubles and strings in property initializers, and the constants compile to the same literals, so there is no runtime difference. Existing callers keep assigning these properties freely. The editor, for example, writes `BorderColor` and `BorderAccentColor` from its text boxes, and none of that touches the constants.

A test should pin the full set of defaults on a new instance, covering all four logo size and margin properties per slot and the four white colours. It should also deserialize an empty JSON object and assert that the same defaults come back. A third check should serialize a default preset and confirm that no unexpected member appears in the output.

@@ -12,6 +12,18 @@
 public sealed class TagPreset
 {
     /// <summary>
+    /// Shared defaults: the primary and secondary logos start with the same size and margins, and
+    /// the border, border text, divider and main text colours all start white.
+    /// </summary>
+    private const double DefaultLogoWidthPercent = 18;
+
+    private const double DefaultLogoMaxHeightPercent = 18;
+
+    private const double DefaultLogoMarginPercent = 1;
+
+    private const string DefaultWhiteColor = "#FFFFFF";
+
+    /// <summary>
     /// Each new instance gets a fresh 32-character hex id with no hyphens. When a preset is
     /// deserialized and the JSON contains an Id, that stored Id replaces the fresh one.
     /// </summary>
@@ -43,13 +55,13 @@
 
     public bool TextEnabled { get; set; } = true;
 
-    public double LogoWidthPercent { get; set; } = 18;
-
-    public double LogoMaxHeightPercent { get; set; } = 18;
-
-    public double LeftMarginPercent { get; set; } = 1;
-
-    public double TopMarginPercent { get; set; } = 1;
+    public double LogoWidthPercent { get; set; } = DefaultLogoWidthPercent;
+
+    public double LogoMaxHeightPercent { get; set; } = DefaultLogoMaxHeightPercent;
+
+    public double LeftMarginPercent { get; set; } = DefaultLogoMarginPercent;
+
+    public double TopMarginPercent { get; set; } = DefaultLogoMarginPercent;
 
     public string? SecondaryLogoFileName { get; set; }
 
@@ -58,13 +70,13 @@
 
     public TagPosition SecondaryLogoPosition { get; set; } = TagPosition.TopRight;
 
-    public double SecondaryLogoWidthPercent { get; set; } = 18;
-
-    public double SecondaryLogoMaxHeightPercent { get; set; } = 18;
-
-    public double SecondaryLogoLeftMarginPercent { get; set; } = 1;
-
-    public double SecondaryLogoTopMarginPercent { get; set; } = 1;
+    public double SecondaryLogoWidthPercent { get; set; } = DefaultLogoWidthPercent;
+
+    public double SecondaryLogoMaxHeightPercent { get; set; } = DefaultLogoMaxHeightPercent;
+
+    public double SecondaryLogoLeftMarginPercent { get; set; } = DefaultLogoMarginPercent;
+
+    public double SecondaryLogoTopMarginPercent { get; set; } = DefaultLogoMarginPercent;
 
     public double SafeMarginPercent { get; set; } = 2.5;
 
@@ -75,7 +87,7 @@
     /// <summary>
     /// Colours are plain strings such as "#FFFFFF"; nothing here checks their format.
     /// </summary>
-    public string BorderColor { get; set; } = "#FFFFFF";
+    public string BorderColor { get; set; } = DefaultWhiteColor;
 
     public string BorderAccentColor { get; set; } = "#D4AF37";
 
@@ -89,7 +101,7 @@
 
     public double BorderTextFontSize { get; set; } = 18;
 
-    public string BorderTextColor { get; set; } = "#FFFFFF";
+    public string BorderTextColor { get; set; } = DefaultWhiteColor;
 
     public bool BorderTextBold { get; set; } = true;
 
@@ -101,7 +113,7 @@
 
     public double DividerMarginPercent { get; set; } = 5;
 
-    public string DividerColor { get; set; } = "#FFFFFF";
+    public string DividerColor { get; set; } = DefaultWhiteColor;
 
     public string MainText { get; set; } = string.Empty;
 
@@ -119,7 +131,7 @@
 
     public TagPosition TextPosition { get; set; } = TagPosition.BottomCenter;
 
-    public string TextColor { get; set; } = "#FFFFFF";
+    public string TextColor { get; set; } = DefaultWhiteColor;
 
     /// <summary>
     /// Set once at construction; Clone copies it rather than taking a new time.
